The HUD status bars (health, food, the portrait bar, the backpack bar and the rush bar) show their level through a green, yellow, orange and red tint. Players with red-green colour blindness can hardly tell these tints apart. The rush bar has no tier labels, so for them its colour carries no information at all.

Please add an optional colour-blind palette for these bars that stays distinguishable under red-green colour blindness. The choice should be remembered between sessions. With the option off, every bar must look exactly as it does today.

Every status bar in this part of the HUD follows the same pattern. A block of threshold tests writes `GUI.color` with one of `Colour_status_green`, `Colour_status_yellow`, `Colour_status_orange` or `Colour_status_red`. Then `DrawStatusBar` is called with `GUI.color` as its tint argument.

In `DrawStatusBars` the health, food, portrait and backpack bars run from green (full) down to red (critical or depleted). `DrawRushBar` runs the other way: red when the rush is full, green when it is nearly gone. The labels from `HudLabels` also change per tier for the first four bars. The rush bar is always drawn with the single `GetRushLabel()` text, so its colour is the only cue to how full it is.

The weakness is that all four tiers fall on the red-green axis. Green, yellow, orange and red are exactly the hues that merge for people with protanopia or deuteranopia. For the four bars in `DrawStatusBars` the tier label helps, but only if the player reads it. For the rush bar nothing else separates "almost full" from "almost empty". A HUD whose whole point is to signal danger at a glance should not depend on telling red from green.

I want an alternative set of four tints, one per tier, that keeps its order and contrast for red-green colour blindness. I take them from the usual colour-blind-safe set: a deep blue for the full tier, a sky blue for fair, a yellow for low and a vermilion for critical. They differ clearly in lightness as well as hue, so the tiers stay apart even when hue is weak. I make them public static `Color` fields next to a switch, so a skin can tune them the way it presumably tunes the existing `Colour_status_*` values.

The switch is a static property that is read lazily from `PlayerPrefs` under a new key and written back whenever it is set. A settings menu can flip it, and the choice survives a restart. This adds a key but touches no existing stored value.

The main design question is where the swap happens. The code itself suggests one approach: replace every `GUI.color=Colour_status_…` assignment with a call that picks the palette. That is more than twenty assignments spread across the threshold branches. Every one of those branches also writes unrelated shared layout fields that have to stay exactly as they are. Touching all of them risks disturbing that order, and it scatters the palette choice across the file.

Another option is to recompute the tint from the level right at the draw call. That would duplicate every threshold (75/50/25/0 for health and backpack, 75/40/0 for the portrait, the reversed rush order). The two copies could then drift apart.

Instead I leave all the threshold blocks untouched and add one small helper that maps the chosen tint to its counterpart. When each block has finished, `GUI.color` always holds one of the four standard colours. Each block starts by writing a standard colour (green, or red for the rush bar), and every later branch writes another standard colour.

So just before each `DrawStatusBar` call I set `GUI.color` to the resolved tint. With the palette off the helper returns its argument unchanged, so the default path is identical to today. With it on, red maps to the critical tint, orange to low, yellow to fair and green to full. Any other colour passes through untouched.

I check red first, then orange, yellow and green. If a skin ever sets two standard colours to the same value, the more urgent tier wins. The counterpart keeps the incoming tint's alpha, so any transparency in the `Colour_status_*` values carries over.

Writing the resolved colour back to `GUI.color`, rather than only passing it as the argument, matters. The existing comment notes that `DrawStatusBar` receives the current `GUI.color`, and it probably uses the global colour for its icon or text as well, so both have to agree. That write does not leak past the bars. `DrawStatusBars` and `DrawRushBar` both restore `previousColor` at the end, and that restore stays where it is.

The draw sites need one resolve each:
- the health call;
- the food call;
- once before the portrait's width test, which covers both of its draw calls;
- once before the backpack's placement test, which covers its three draw calls;
- once after the rush thresholds and before the minimap checks, which covers both rush positions.

The food block resets `GUI.color` to green before its own tests. The portrait and backpack blocks each start by writing green, and the rush block starts with red. So no resolve ever sees an already resolved colour, and the mapping is never applied twice.

Two examples make this concrete. With healthLevel 30, the `< 75` and `< 50` tests run but not `< 25`, so `GUI.color` ends at `Colour_status_orange`. With the palette off, the health bar is drawn orange exactly as now. With it on, the bar is drawn in the yellow (0.94, 0.89, 0.26) with orange's alpha.

For the rush bar with rushSize 30 and maxRushSize 120, rushPercent is 25. That passes `< 75` and `< 50` but not `< 25`, so the tint ends at `Colour_status_yellow`. Off, the bar is yellow. On, it becomes the sky blue (0.34, 0.71, 0.91). A full rush stays red by default and becomes vermilion, and a nearly empty one goes from green to deep blue.

Nothing else changes: no label, no position, no scale and none of the shared layout fields written in the branches. The summaries of `DrawStatusBars` and `DrawRushBar` describe the tint choice, so I update them to mention the palette swap. The health comment about choosing the tint before the call gets a line about the resolve.

A test should pin down the mapping and the default path. With the switch off, the helper must return each of the four standard colours unchanged, as well as an arbitrary colour. With it on, each standard colour must map to its counterpart and keep its alpha, and a non-status colour must pass through. A test should also cover persistence: setting the property stores 1 or 0 under the key, and the getter reads the stored value on first use. A sweep of healthLevel and rushPercent across the thresholds with the switch on would confirm that each tier draws with the expected counterpart.

@@ -3,10 +3,48 @@
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+	// PlayerPrefs key under which the colour-blind status palette choice is stored.
+	const string statusPalettePrefKey = "HUD_StatusColourBlindPalette";
+
+	static bool statusPaletteLoaded = false;
+	static bool statusPaletteOn = false;
+
+	// Tints used in place of Colour_status_green, Colour_status_yellow, Colour_status_orange and
+	// Colour_status_red, in that order, while the colour-blind palette is on. They differ in
+	// lightness as well as hue, so the tiers stay apart with red-green colour blindness.
+	public static Color Colour_status_alt_full = new Color(0f, 0.45f, 0.7f, 1f);
+	public static Color Colour_status_alt_fair = new Color(0.34f, 0.71f, 0.91f, 1f);
+	public static Color Colour_status_alt_low = new Color(0.94f, 0.89f, 0.26f, 1f);
+	public static Color Colour_status_alt_critical = new Color(0.84f, 0.37f, 0f, 1f);
+
+	/// <summary>
+	/// Whether the status bars use the colour-blind palette. Read from PlayerPrefs on first use and
+	/// saved there whenever it is set.
+	/// </summary>
+	public static bool StatusColourBlindPalette
+	{
+		get
+		{
+			if(!statusPaletteLoaded)
+			{
+				statusPaletteOn = PlayerPrefs.GetInt(statusPalettePrefKey, 0) == 1;
+				statusPaletteLoaded = true;
+			}
+			return statusPaletteOn;
+		}
+		set
+		{
+			statusPaletteOn = value;
+			statusPaletteLoaded = true;
+			PlayerPrefs.SetInt(statusPalettePrefKey, value ? 1 : 0);
+		}
+	}
+
 	/// <summary>
 	/// Draws up to four status bars in a row at the top of the screen: health, food, a portrait bar
 	/// and a backpack bar. For each one it picks a label and a GUI.color tint from that bar's
-	/// level, then passes both to DrawStatusBar. Along the way it updates many shared static layout
+	/// level, swaps the tint for its colour-blind counterpart when that palette is on, then passes
+	/// both to DrawStatusBar. Along the way it updates many shared static layout
 	/// fields.
 	/// </summary>
 	public static void DrawStatusBars ()
@@ -73,7 +111,9 @@
 		}
 
 		// DrawStatusBar receives the current GUI.color, so the tint must be chosen before this
-		// call.
+		// call. The chosen tint is resolved against the active palette here, so GUI.color and the
+		// argument agree.
+		GUI.color=ResolveStatusTint(GUI.color);
 		DrawStatusBar(new Vector2(5, 10),hudHealth,new Vector2(1.0f,1.0f),GUI.color,label,(int)healthValue,healthMax,(int)healthWarnThreshold,healthBarLength,healthLevel,healthPulse);
 
 		barSpacing = columnOffset+statusOffsetY;
@@ -113,6 +153,8 @@
 			GUI.color=Colour_status_red;
 			depletedBarHeight = 37.75f;
 		}
+
+		GUI.color=ResolveStatusTint(GUI.color);
 
 		DrawStatusBar(new Vector2(178, 10),hudFood,new Vector2(1.0f,1.0f),GUI.color,label,foodValue,foodMax,foodWarnThreshold,foodBarLength,foodLevel,foodPulse);
 
@@ -155,6 +197,8 @@
 				GUI.color=Colour_status_red;
 				depletedOffsetY = -34.75f;
 			}
+
+			GUI.color=ResolveStatusTint(GUI.color);
 
 			// A texture wider than one pixel is drawn at 1.3 scale; otherwise it is drawn at
 			// normal scale.
@@ -215,6 +259,8 @@
 				capacityResetY = (int)backpackCapacityResetY;
 			}
 			
+			GUI.color=ResolveStatusTint(GUI.color);
+
 			// When the portrait bar is on screen, the backpack bar must move out of the 350 slot.
 			// If the portrait bar is absent, the backpack bar takes that slot itself.
 			if(tempFoodAmount > -1)
@@ -276,7 +322,8 @@
 
 	/// <summary>
 	/// Draws the rush bar only while rushSize is positive and the push timer has run out. Its tints
-	/// run in the reverse order of the other bars: red when full, green when low.
+	/// run in the reverse order of the other bars: red when full, green when low, or their
+	/// colour-blind counterparts when that palette is on.
 	/// </summary>
 	public static void DrawRushBar () {
 		float toxinBarY = -76f; //toxin bar y position
@@ -316,6 +363,9 @@
 				barOffsetX=62.25f+statusLineOffset;
 			}
 			
+			// The rush bar has no tier labels, so its tint is the only cue to its level.
+			GUI.color=ResolveStatusTint(GUI.color);
+
 			  // The same offset, minimap size plus 60, is used both as the distance from the right
 			  // edge and as the y position. This keeps the bar just past the minimap's corner.
 			  float mapOffset=MinimapController.instance.minimapSize+60;
@@ -375,4 +425,44 @@
 		barHeight = statusPaddingY+broomPadding;
 		rushBarX = (int)broomStatusY;
 	}
+
+	/// <summary>
+	/// Returns the tint a status bar is drawn with. With the standard palette this is the tint
+	/// itself. With the colour-blind palette each of the four status colours is swapped for its
+	/// counterpart, keeping the tint's alpha; any other colour passes through unchanged. Red is
+	/// tested first, so the most urgent tier wins if two status colours are equal.
+	/// </summary>
+	private static Color ResolveStatusTint (Color tint)
+	{
+		if(!StatusColourBlindPalette)
+		{
+			return tint;
+		}
+
+		Color resolved;
+
+		if(tint == Colour_status_red)
+		{
+			resolved = Colour_status_alt_critical;
+		}
+		else if(tint == Colour_status_orange)
+		{
+			resolved = Colour_status_alt_low;
+		}
+		else if(tint == Colour_status_yellow)
+		{
+			resolved = Colour_status_alt_fair;
+		}
+		else if(tint == Colour_status_green)
+		{
+			resolved = Colour_status_alt_full;
+		}
+		else
+		{
+			return tint;
+		}
+
+		resolved.a = tint.a;
+		return resolved;
+	}
 }
